A dashboard item exposes the drawing area of its chart for its current size, but not for its minimum size. Anyone limiting how small a chart may get has to repeat the margin arithmetic. Offer the chart's minimum width and height too, never negative, leaving existing sizes unchanged.

LarguraGrafico and AlturaGrafico turn the outer size of an item into the space left for its chart by taking 30 off each dimension. The item also stores LarguraMinimo and AlturaMinimo, but these describe the outer box, and nothing next to the two getters translates them. Code that wants the smallest chart area has to know about the 30 and subtract it itself, and it goes wrong silently if that margin ever changes here.

I add LarguraGraficoMinimo and AlturaGraficoMinimo beside the existing pair, marked NotMapped in the same way, so they need no column. The 30 is already written twice and would now appear four times, so I move it into a private constant, MargemGrafico, that all four getters share. Changing LarguraMinimo or AlturaMinimo to mean the chart area would be the wrong route: the repository code assigns 200 to AlturaMinimo, and stored items would change meaning.

With Largura 400 and Altura 300 the present getters give 370 and 270, and they still do. An AlturaMinimo of 200 now gives an AlturaGraficoMinimo of 170. The awkward case is a minimum that was never set: LarguraMinimo 0 would give -30 by plain subtraction, which is useless as a lower bound, so the new getters stop at 0. I leave the current-size getters unclamped, because their comment documents the negative result and a caller may depend on it; Largura 20 keeps giving -10.

The comments need to follow: the summary that says "both derived sizes" becomes ambiguous with four of them, and the header mentions only two. A test should pin 200 to 170, 30 and 0 to 0, and the unchanged -10 for a width of 20. If items are serialized whole anywhere, the two extra values would probably show up in that output, which still has to be checked.

@@ -2,7 +2,8 @@
  * Entity mapped to Bi.DashboardTabItem: one item on a DashboardTab, holding size and position,
  * ordering and row-limit settings, colours, pivot and text styling, and an image string. It may
  * point to a DashboardResultado and a DashboardGrafico through nullable keys, and it owns six
- * child collections. LarguraGrafico and AlturaGrafico are derived from the stored size.
+ * child collections. LarguraGrafico and AlturaGrafico are derived from the stored size, and
+ * LarguraGraficoMinimo and AlturaGraficoMinimo from the stored minimum size.
  */
 using Enumerador.Bi;
 using System;
@@ -88,15 +89,27 @@
         public virtual ICollection<DashboardTabItemModelo> DashboardTabItemModelo { get; set; }
         public virtual ICollection<DashboardTabItemUsuario> DashboardTabItemUsuario { get; set; }
 
+        // Space taken from each dimension of the item before the chart is drawn.
+        private const int MargemGrafico = 30;
+
         /// <summary>
-        /// Both derived sizes subtract a fixed 30 from the stored size; for example Largura 400 and
+        /// LarguraGrafico and AlturaGrafico subtract a fixed 30 from the stored size; for example Largura 400 and
         /// Altura 300 give 370 and 270. A stored size below 30 gives a negative result, because the
         /// getters do not clamp.
         /// </summary>
         [NotMapped]
-        public int LarguraGrafico { get { return Largura - 30; } }
+        public int LarguraGrafico { get { return Largura - MargemGrafico; } }
         [NotMapped]
-        public int AlturaGrafico { get { return Altura - 30; } }
+        public int AlturaGrafico { get { return Altura - MargemGrafico; } }
+
+        /// <summary>
+        /// The minimum chart sizes subtract the same margin from the stored minimums, but stop at 0,
+        /// so an item with no minimum set gives 0 and not a negative bound.
+        /// </summary>
+        [NotMapped]
+        public int LarguraGraficoMinimo { get { return Math.Max(0, LarguraMinimo - MargemGrafico); } }
+        [NotMapped]
+        public int AlturaGraficoMinimo { get { return Math.Max(0, AlturaMinimo - MargemGrafico); } }
 
         /// <summary>
         /// This string is not stored and sits beside the numeric DashboardResultadoID. It stays
